The scene tests stop short at the edges of the behaviour they describe. The screen-shake test checks only one settled frame and never shows that a second "Hit" shake plays out the same way. The effect test never checks a frame where X is not held, so nothing shows that the effects survive without it. The pool test never asks for a copy while another is still out. It also never asks again for a copy that went back on a timer. These cases should be pinned down so that regressions in settling, repeat shakes and pool reuse are caught.

The shake test starts a run, kills the bots through the "Kill All Enemies" context menu and starts a "Hit" shake. It then follows three frames: pushed in by 0.5 along forward at FOV 55, pulled back by 20 * Frame at FOV 65, and back at rest at FOV 60. That last frame is the only evidence that the camera settles. A shake that leaves some state behind, such as a step index never cleared, could still pass, and so could a shake that only works the first time. I want one more frame that holds rest and 60. I also want a second StartScreenShake("Hit") that repeats the exact same three-frame pattern from rest. The camera was just asserted to be at rest, so the expected values are the same ones the test already uses: rest + forward * 0.5f with 55, rest - forward * (20 * Frame) with 65, then rest with 60.

The effect test waits ten frames, then presses X and steps once, and expects explosion to be null. It never checks a frame without X, so a destroy script that fired on any key, or on a timer, would pass just as well. Before pressing X, I step one frame and assert explosion != null. Unity's overloaded comparison is already used here through == null, so this uses the same check. The same frame also shows that csParticleMove keeps backing off. After ten frames the shockwave that started at (1, 0, 1) sits at (1, 0, 0), so one more frame should put it at (1, 0, -0.1). The slash trail should still be on. Only after that do X and the existing null check follow, so nothing already asserted is loosened.

The pool test shows that a returned rabbit comes back reset: Assert.Same plus the collider being enabled again. It never shows what happens when a second rabbit is requested while the first is out. A pool that handed out the same object twice would pass today. Right after the reset check, the first rabbit is in use again. A further GetPooledObject("Rabbit") should give a different, active object, so I assert NotSame and activeSelf. I put this after the existing Same check on purpose. If both rabbits sat in the pool at that point, the order they come out in would decide the old assertion, and I do not want the new case to depend on that. The pool probably grows on demand. If it turns out to be fixed at one copy, this check will fail, and that is a gap worth knowing about.

The timed shockwave is checked only on the way back: inactive after 0.55 seconds in total, and parented under the pool. Nothing asks for it again. I request "Shockwave" with a fresh positionToSet of (2, 0, 2). I expect the very same object, matching how the rabbit was reused, active and placed at (2, 0, 2) before any frame runs, so the particle move has not yet touched it.

The sharper point is the timer. The new settings do not set timeBeforeReturningToPool, so the reused copy should not inherit the old 0.5-second timer. Waiting 0.6 seconds and asserting it is still active pins that down. Under the present code nothing checks this. With the new lines, a stale timer would show up as the copy going inactive.

I considered a separate test for repeat shakes. It would have to repeat StartRun and the setup of rest and forward, so continuing the existing test costs less. The doc summaries need to follow the new cases, since each one describes what its test covers. I extend each summary with a short clause.

There are edge cases in the expected values. The shockwave's z goes from 0 to -0.1 through float steps, and the existing assertion already relies on 1 minus ten steps comparing equal to 0, so the comparison is probably tolerant. The re-shake depends on the first shake having fully ended, which the extra settled frame asserts just before it.

No production code changes. Only the three tests gain checks, and every existing assertion keeps its place and value.

@@ -5,7 +5,7 @@
 
 public class SceneTests : GameTest
 {
-    /// <summary>The "Kill All Enemies" menu item kills level 0's bots; a "Hit" shake pushes the following camera in and out at FOV 55 and 65 while it follows back at 20 a second, then settles.</summary>
+    /// <summary>The "Kill All Enemies" menu item kills level 0's bots; a "Hit" shake pushes the following camera in and out at FOV 55 and 65 while it follows back at 20 a second, then settles and stays settled, and a second shake repeats the same pattern.</summary>
     [Fact]
     public void KillAllEnemiesMenuAndScreenShake()
     {
@@ -27,9 +27,23 @@
         Engine.Step(Frame);
         Assert.Equal(rest, camera.transform.position);
         Assert.Equal(60, camera.cameraBehaviour.fieldOfView);
+        Engine.Step(Frame);
+        Assert.Equal(rest, camera.transform.position);
+        Assert.Equal(60, camera.cameraBehaviour.fieldOfView);
+
+        camera.StartScreenShake("Hit");
+        Engine.Step(Frame);
+        Assert.Equal(rest + forward * 0.5f, camera.transform.position);
+        Assert.Equal(55, camera.cameraBehaviour.fieldOfView);
+        Engine.Step(Frame);
+        Assert.Equal(rest - forward * (20 * Frame), camera.transform.position);
+        Assert.Equal(65, camera.cameraBehaviour.fieldOfView);
+        Engine.Step(Frame);
+        Assert.Equal(rest, camera.transform.position);
+        Assert.Equal(60, camera.cameraBehaviour.fieldOfView);
     }
 
-    /// <summary>csAnimationSpin plays its Animation, csParticleMove backs off 0.1 a frame, TurnOnAtStart turns its trail on, csDestroyEffect goes on X.</summary>
+    /// <summary>csAnimationSpin plays its Animation, csParticleMove backs off 0.1 a frame, TurnOnAtStart turns its trail on, csDestroyEffect goes on X and not before.</summary>
     [Fact]
     public void EffectScriptsAnimateMoveTurnOnAndDestroy()
     {
@@ -42,12 +56,16 @@
         Assert.True(explosion.GetComponent<Animation>().isPlaying);
         Assert.Equal(new Vector3(1, 0, 0), shockwave.transform.position);
         Assert.True(slash.transform.GetChild(0).gameObject.activeSelf);
+        Engine.Step(Frame);
+        Assert.True(explosion != null);
+        Assert.Equal(new Vector3(1, 0, -0.1f), shockwave.transform.position);
+        Assert.True(slash.transform.GetChild(0).gameObject.activeSelf);
         Engine.SetKey(KeyCode.X, true);
         Engine.Step(Frame);
         Assert.True(explosion == null);
     }
 
-    /// <summary>A returned copy comes out again reset (ResetSettings); a timed copy goes back after its time; an unknown identifier gives null and an error.</summary>
+    /// <summary>A returned copy comes out again reset (ResetSettings) while a copy still in use is never handed out twice; a timed copy goes back after its time and comes out again without its old timer; an unknown identifier gives null and an error.</summary>
     [Fact]
     public void PoolReusesResetCopiesAndReturnsTimedOnes()
     {
@@ -59,6 +77,9 @@
         Assert.False(rabbit.activeSelf);
         Assert.Same(rabbit, pool.GetPooledObject("Rabbit"));
         Assert.True(collider.enabled);
+        GameObject secondRabbit = pool.GetPooledObject("Rabbit");
+        Assert.NotSame(rabbit, secondRabbit);
+        Assert.True(secondRabbit.activeSelf);
 
         GameObject wave = pool.GetPooledObject("Shockwave", new PoolObjectSettings { timeBeforeReturningToPool = 0.5f });
         Wait(0.45f);
@@ -66,6 +87,12 @@
         Wait(0.1f);
         Assert.False(wave.activeSelf);
         Assert.Same(pool.transform, wave.transform.parent);
+        GameObject again = pool.GetPooledObject("Shockwave", new PoolObjectSettings { positionToSet = new Vector3(2, 0, 2) });
+        Assert.Same(wave, again);
+        Assert.True(again.activeSelf);
+        Assert.Equal(new Vector3(2, 0, 2), again.transform.position);
+        Wait(0.6f);
+        Assert.True(again.activeSelf);
 
         Assert.Contains("Error: No pooled object with identifier Nothing", Output(() => Assert.Null(pool.GetPooledObject("Nothing"))));
     }
